A "04" DBBT line is rejected as too short when its trailing blanks have been cut off, even though the only thing missing is the unused end of RESERVE2. All data up to EZB at position 80 is there, yet the block cannot be read. Such a line should be read exactly like one delivered at its full 180 characters, and Zeile should then show the full width. Lines ending before position 80 must still fail, with the message naming 80 as the minimum. An incomplete RESERVE2 containing text must still fail as today, as must short lines of other versions.

The constructor takes the text line as it comes, stores it in Zeile, builds the CFeld from it and later compares Zeile.Length with Laenge. For version "04", Laenge is 180. Any "04" line below that ends in an ArgumentException, whatever the missing characters would have been.

That is too strict for this layout in particular. RESERVE2 takes up positions 81 to 180, so the last 100 characters of a "04" block are a reserve, and the fields with content end at 80. Fixed-width text easily loses trailing blanks when an editor, a transfer or a read routine trims line ends. With an empty reserve, a trimmed line then ends at 80, and nothing that matters is gone. The check cannot tell this apart from a line that is really cut off in the middle of its data.

Take a "04" line of exactly 80 characters. Today 80 < 180 holds, so the constructor throws with the text that the buffer must contain at least 180 characters. With the new lines, the string is filled with blanks to 180 before it is stored, the comparison is 180 < 180 and therefore false, and reading goes on. The same happens to a line of 130 characters whose last 50 are blanks. A sender's full line with an empty reserve and the trimmed one are the same string by the time the CFeld receives them, so they should give the same values.

The place for this matters. The CFeld is constructed from Zeile before the switch, so relaxing only the comparison further down would let the block through with a CFeld that still holds 80 characters. Reading RESERVE2 from that would probably run past the end of the string. I therefore fill the line at the assignment to Zeile, and everything afterwards sees one consistent width. The visible consequence is that Zeile is longer than the argument in this one case, which I consider right, since it then matches Laenge.

Lowering Laenge to 80 for "04" is the other obvious route, and I reject it. The definition check right after the length check compares Laenge with the end of the last field, which is RESERVE2 at 180, so every "04" block would fail there. Laenge also describes how wide the block is, and other code probably relies on that to find what follows it. The width of the block has not changed, only our tolerance for missing blanks.

I do not want to fill every short line blindly. If a "04" line has 120 characters and something other than a blank stands after position 80, then either the reserve is being used and has been cut, or different content has slipped in behind EZB. Padding would hide that by taking the text into Reserve2. So the helper looks at each character from index 80 on and hands the line back untouched as soon as it meets a non-blank. The length check then rejects it with 180 in the message, as it does now. Only the plain space counts as blank here, because that is what a fixed-width filler is.

Lines under 80 characters are not filled either. With 75 characters, part of EZB is missing, and inventing blanks inside a real field would turn a transmission fault into odd data. That line keeps throwing an ArgumentException, but the present wording would claim a need for 180 characters, which is no longer true once 80 are enough. I let the message name 80 in that case. For all other versions the number remains Laenge, and their lines go into Zeile exactly as passed, because the filling is tied to "04".

The boundaries are simple to state. At 79 the line is refused, at 80 it is filled, at 179 it is filled if the tail is blank, and from 180 upwards it is returned as it is. A longer line, where something may follow the block, is thus never altered. The empty and null cases are already turned away before Zeile is assigned, so the helper can use Length without a guard of its own.

One thing still has to be checked outside this class. If a caller uses Laenge to step forward in its own copy of the text, it would step past the end after a trimmed "04" block. A trimmed block can only be the last thing on its line, so there is nothing left to read there, but the stepping itself has to cope with that.

A test should compare a full "04" line with an empty reserve against the same line cut to 80, and expect equal properties and a Zeile of 180 characters. Beside that it should pin the refusals: 79 characters with 80 in the message, 120 characters with a letter in the reserve and 180 in the message, and a 70-character line under the default layout, which must still fail with 71.

@@ -5,6 +5,7 @@
  * 8), a data type, an obligation kind, a name and a setter. These are registered with a CFeld over
  * the line. Once the length checks pass, the CFeld is kept in CFeldHelper. The setters then run in
  * registration order, and each copies its field's text into a read-only string property.
+ * A "04" line that only lacks trailing blanks of RESERVE2 is filled up to 180 characters first.
  */
 using System;
 using SOLRATIA.svnet.Feld;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Throws ArgumentException when zeile is null or empty, when it is shorter than the chosen
-        /// layout, or when the layout's last field does not end at Laenge.
+        /// layout, or when the layout's last field does not end at Laenge. Under "04" a line that
+        /// only lacks trailing blanks of RESERVE2 does not count as too short.
         /// </summary>
         public DBBT(string zeile, int offset, string dserVersion)
         {
@@ -31,7 +33,9 @@
             MaxAnzahl = 1;
             Anzahl = 1;
 
-            Zeile = zeile;
+            // Blanks cut off the end of a "04" line are put back before anything refers to Zeile,
+            // so that the CFeld already sees the full width.
+            Zeile = dserVersion == "04" ? ErgaenzeReserve04(zeile) : zeile;
 
             // Zeile and OffSet must already be assigned here, because the CFeld is built from them
             // and every field added below refers to this line.
@@ -61,7 +65,7 @@
                 // Mussangabe and FAGANT Pflichtangabe, and adds MUTEN, EZB and a 100-character
                 // RESERVE2 (81 to 180).
                 case "04":
-                    Laenge = 180;
+                    Laenge = Laenge04;
                     cField.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
                     cField.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNST", SetKennzVerarbeitung));
                     cField.Add(new CFeld.Feld(6, 13, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-VOM", SetErstZeitrVom));
@@ -98,9 +102,18 @@
 
             // This check must follow the switch, because Laenge depends on the version. For
             // example, a 71-character line passes under the default layout but fails under "04",
-            // which needs 180.
+            // which needs everything up to the end of EZB at 80.
             if (Zeile.Length < Laenge)
-                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
+            {
+                int mindestLaenge = Laenge;
+
+                // A "04" line that ends before RESERVE2 would be long enough with 80 characters.
+                // If RESERVE2 has been started with text, all 180 are required.
+                if (dserVersion == "04" && Zeile.Length < Laenge04OhneReserve)
+                    mindestLaenge = Laenge04OhneReserve;
+
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), mindestLaenge));
+            }
 
             // A consistency check on the table above. The last field added must end exactly at
             // Laenge, as RESERVE2 at 180 does for "04". A layout edited without updating Laenge
@@ -126,6 +139,33 @@
         }
 
         #endregion DBBT
+
+        /// <summary>
+        /// Full width of the "04" layout, and its width without RESERVE2, which is the position
+        /// where EZB ends.
+        /// </summary>
+        private const int Laenge04 = 180;
+        private const int Laenge04OhneReserve = 80;
+
+        /// <summary>
+        /// Fills a "04" line with blanks up to its full width when only blanks of RESERVE2 are
+        /// missing. In every other case the line is returned unchanged, and the length check in
+        /// the constructor decides about it.
+        /// </summary>
+        static string ErgaenzeReserve04(string zeile)
+        {
+            if (zeile.Length < Laenge04OhneReserve || zeile.Length >= Laenge04)
+                return zeile;
+
+            for (int i = Laenge04OhneReserve; i < zeile.Length; i++)
+            {
+                // Text in an incomplete RESERVE2 means that more than blanks may be missing.
+                if (zeile[i] != ' ')
+                    return zeile;
+            }
+
+            return zeile.PadRight(Laenge04);
+        }
 
         /// <summary>
         /// Each setter looks up its value by the name the loop passes in, which is the name of the
